The link bar's Sync and Export, and the schedule link bar's Export, can still be clicked while an earlier export or import is waiting to run. They then overwrite the pending request, so the first job can run with the wrong direction or the wrong file. Separately, if Revit does not accept a queued export or import, the window stays busy and keeps saying the work is queued. While work is pending, these three actions should decline with a short message. An export or import that cannot start should say so and leave the window usable again.

The heart of this is one shared object. RunExport and RunImport both write their settings into _request and then raise _extEvent, and the comment in RunExport says plainly that the handler reads that object later. Between the raise and the read, anything that writes to _request changes a job the user has already started. So the rule has to be that nobody touches _request while a job is pending.

Today that rule is only partly kept. The header says that SetBusy and _isBusy make the main Export and Import buttons return early. The link handlers make no such promise: BtnLinkSync_Click and BtnLinkExport_Click go straight to resolving the path, and SchedLinkExport_Click goes straight to finding the row. RunExport and RunImport do not look at _isBusy either, so nothing further down catches it.

A concrete case: the user exports two columns to A.xlsx, which sets Type to Export, FilePath to A.xlsx and raises the event. Before the handler runs, they press Sync on a preset linked to B.xlsx and accept the prompt. Under the present lines RunImport sets Type to Import and FilePath to B.xlsx on the same object. When the handler finally reads it, the export to A.xlsx is no longer described anywhere, and what it finds is an import that writes to the model. With the new lines the Sync click stops at once with a toast, and _request still describes the export to A.xlsx.

The second weakness is at the other end of the same methods. Both call _extEvent.Raise() as a bare statement and drop the answer. Raise returns an ExternalEventRequest, and Denied and TimedOut are possible answers. By then SetBusy(true) has run and the progress line reads "Queued export…" or "Queued import…". If no handler is going to run, nothing in these methods takes the busy state back, so the window probably stays locked until it is reopened.

With a Denied answer to an export, the present code leaves busy on and "Queued export…" on display. The new code calls SetBusy(false), changes the progress line to "Export not started." and shows a toast that names the answer. I replace the progress text because I do not want to rely on SetBusy(false) clearing the progress area; whether it does still has to be checked, but the text is truthful either way.

I treat Pending as success along with Accepted. Pending means the event is already raised and has not run yet, so the handler is still coming and will read the object as it then stands. Calling that a failure would release the window while work is on its way, which is the very state I am trying to prevent. Everything else counts as not started. An exception from Raise goes the same way, with its message in the toast, in keeping with how this window reports other failures.

I could patch both methods separately, but they are near copies: the same two selection checks, the same scope, ids, categories, parameters, path and profile name, the same busy and progress calls. Adding a guard and a raise check to each copy would double the part that is easiest to get wrong. So I fold them into one method, QueueModelRequest, which takes the request type, the title used in messages, the path, and an optional question to ask before queueing. RunExport and RunImport keep their signatures, so whoever calls them needs no change.

The optional question exists because import has two stops that export lacks: the conflict check and the confirmation. Their order matters. Today the selection checks come first, then CheckConflictsBeforeImport, then the prompt if confirm is true. The new RunImport passes a function that does the conflict check and then the prompt, and QueueModelRequest calls it only after both selection checks have passed. It hands over the column count, so the prompt still says "1 parameter" for one column and "3 parameters" for three. The selection is also read once, before the prompt, as it is now.

The busy check sits in two places on purpose. The handlers check first, so that someone pressing Sync during a pending export is not led through a conflict check and a prompt only to be turned away. QueueModelRequest checks again after the question and just before it writes to _request, because a dialog can stay open for a while and something else may have queued work meanwhile. That second check is the one that protects the shared object; the first is courtesy.

The three link actions answer with a toast instead of silence. The main buttons keep their quiet return, since I have no reason to alter them. Disabling the link buttons while busy is the obvious alternative, but the preset bar sets Sync's enabled state from the file on disk whenever it is redrawn, so it would need to learn about the busy state and be redrawn when work ends. A check at the moment of the click cannot go stale in that way.

The two export-only flags need care. OpenExcelAfterExport and CleanExport are set only by export today, and import leaves them as they were. If RunExport set them itself before calling the shared method, a refused export would already have altered the pending request. So they are assigned inside QueueModelRequest, after the busy check, and only when the type is Export.

I also move the filling of _request ahead of SetBusy(true), and build the id, category and parameter lists before the first assignment. At present the busy state goes on first, so an exception while reading a column's Descriptor would leave the window busy with nothing raised. In the new order the same exception still surfaces, but the window is not marked busy and _request has not been half rewritten.

SchedLinkExport_Click is a little different, because the schedule export does its own queueing through RunScheduleExport. I only stop it from starting while _isBusy is set. That method probably fills the same request and raises the same event, so it may deserve the same treatment of a refused raise, but I keep it out of this work and do not claim it is covered. The header comment does need to change, since it describes RunExport and RunImport as filling the request themselves and limits the busy rule to the main buttons.

Tests should pin the request object. With _isBusy set, a click on any of the three link actions must leave Type, FilePath and both export flags as they were, and must not raise the event. With an idle window, an export and an import should fill the same values as before, and an import must leave the two flags alone. A Denied or TimedOut answer, or a throwing Raise, must end with busy off and one toast, while Accepted and Pending must leave busy on. Cancelling the import prompt must change neither the request nor the busy state.

@@ -3,10 +3,12 @@
  * preset import and delete actions and the main export and import buttons. Each link handler
  * changes _currentProfile or a per-schedule binding, persists it, calls RebuildWatchers so the
  * file watcher follows every bound path in the project, and then repaints the matching bar from
- * that state. Export and import do not touch the model here. RunExport and RunImport fill the
- * shared _request object and raise _extEvent, so the work runs later inside Revit's API context.
- * SetBusy and _isBusy make the main Export and Import buttons return early while a request is
- * queued.
+ * that state. Export and import do not touch the model here. RunExport and RunImport go through
+ * QueueModelRequest, which fills the shared _request object and raises _extEvent, so the work runs
+ * later inside Revit's API context. While a request is queued, _isBusy makes the main Export and
+ * Import buttons return early and the link bars' Sync and Export decline with a toast, so a
+ * pending request is never overwritten. If Revit does not take the request, the busy state is
+ * released again.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,8 @@
         // link SYNC = import from the linked file.
         private void BtnLinkSync_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so the user is not led through the prompts only to be turned away.
+            if (RefuseWhileBusy("Sync")) return;
             // Sync means import from the linked path, so unlike export the file has to exist.
             // confirm is true, so the user still sees the import prompt.
             var path = ResolvedLinkPath();
@@ -272,6 +276,7 @@
         // link EXPORT to the linked file.
         private void BtnLinkExport_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileBusy("Export")) return;
             // Only a stored path is needed here. The file's existence is not tested, so the export
             // can target a file that is not on disk yet.
             var path = ResolvedLinkPath();
@@ -450,6 +455,8 @@
 
         private void SchedLinkExport_Click(object sender, RoutedEventArgs e)
         {
+            // A schedule export must not start on top of a request that is still queued.
+            if (RefuseWhileBusy("Export")) return;
             var row = SchedForLink();
             var binding = LoadSchedBinding(row);
             // When no schedule can be identified, LoadSchedBinding returns null, so this message
@@ -505,31 +512,87 @@
             RunExport(dlg.FileName);
         }
 
+        /// <summary>
+        /// Returns true, after a toast, while a request is queued or running. _request is shared
+        /// with that work, so nothing may be written to it until the work is done.
+        /// </summary>
+        private bool RefuseWhileBusy(string title)
+        {
+            if (!_isBusy) return false;
+            Toast(title, "Another export or import is still running. Try again when it finishes.");
+            return true;
+        }
+
         private void RunExport(string path)
         {
+            // An export has no question of its own to ask before it is queued.
+            QueueModelRequest(ParamSyncRequestType.Export, "Export", path, null);
+        }
+
+        /// <summary>
+        /// The one way an export or import of the sheet is queued. proceed, when given, gets the
+        /// number of columns and can still stop the request; it runs after the selection checks
+        /// and before anything is changed.
+        /// </summary>
+        private void QueueModelRequest(ParamSyncRequestType type, string title, string path, Func<int, bool> proceed)
+        {
             var cats = CheckedCategories();
-            if (cats.Count == 0) { Toast("Export", "Select at least one category."); return; }
+            if (cats.Count == 0) { Toast(title, "Select at least one category."); return; }
             var fields = _rail.Where(f => !f.IsLocked && f.Source != null).ToList();
-            if (fields.Count == 0) { Toast("Export", "Add at least one column to the sheet."); return; }
+            if (fields.Count == 0) { Toast(title, "Add at least one column to the sheet."); return; }
+            if (proceed != null && !proceed(fields.Count)) return;
+            // Checked here as well as in the handlers, because proceed may hold a dialog open
+            // while something else queues work.
+            if (RefuseWhileBusy(title)) return;
+
+            // Ids and Bic values come from the same list, so they line up by index; for example,
+            // two checked categories give two of each in the same order. The lists are built
+            // before the first assignment, so a failure here leaves _request as it was.
+            var categoryIds = cats.Select(c => c.CategoryId).ToList();
+            var categories = cats.Select(c => c.Bic).ToList();
+            var parameters = fields.Select(f => f.Source.Descriptor).ToList();
 
             // _request is one shared object that the external event handler reads later, so every
             // field it needs is set before Raise. Raise only queues that handler.
-            _request.Type = ParamSyncRequestType.Export;
-            SetBusy(true);
-            ShowProgress();
-            UpdateProgress(0, "Queued export…");
+            _request.Type = type;
             _request.Scope = _scope;
-            // Ids and Bic values come from the same list, so they line up by index; for example,
-            // two checked categories give two of each in the same order.
-            _request.CategoryIds = cats.Select(c => c.CategoryId).ToList();
-            _request.Categories = cats.Select(c => c.Bic).ToList();
-            _request.Parameters = fields.Select(f => f.Source.Descriptor).ToList();
+            _request.CategoryIds = categoryIds;
+            _request.Categories = categories;
+            _request.Parameters = parameters;
             _request.FilePath = path;
             _request.ProfileName = _currentProfile?.Name;
             // Only export sets these two flags, and import leaves them as they were.
-            _request.OpenExcelAfterExport = ChkOpenAfterExport.IsChecked == true;
-            _request.CleanExport = ChkViewOnly.IsChecked == true;
-            _extEvent.Raise();
+            if (type == ParamSyncRequestType.Export)
+            {
+                _request.OpenExcelAfterExport = ChkOpenAfterExport.IsChecked == true;
+                _request.CleanExport = ChkViewOnly.IsChecked == true;
+            }
+
+            string action = title.ToLowerInvariant();
+            SetBusy(true);
+            ShowProgress();
+            UpdateProgress(0, "Queued " + action + "…");
+            string failure = RaiseQueuedRequest();
+            if (failure == null) return;
+            // No handler will run, so nothing else would release the window.
+            SetBusy(false);
+            UpdateProgress(0, title + " not started.");
+            Toast(title, "Could not start the " + action + ": " + failure);
+        }
+
+        /// <summary>
+        /// Returns null when the handler is going to run, otherwise the reason it is not. Pending
+        /// counts as queued, because the event is already raised and has yet to read _request.
+        /// </summary>
+        private string RaiseQueuedRequest()
+        {
+            try
+            {
+                var answer = _extEvent.Raise();
+                if (answer == ExternalEventRequest.Accepted || answer == ExternalEventRequest.Pending) return null;
+                return "Revit did not take the request (" + answer.ToString() + ").";
+            }
+            catch (Exception ex) { return ex.Message; }
         }
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
@@ -552,38 +615,20 @@
         /// </summary>
         private void RunImport(string path, bool confirm)
         {
-            var cats = CheckedCategories();
-            if (cats.Count == 0) { Toast("Import", "Select at least one category."); return; }
-            var fields = _rail.Where(f => !f.IsLocked && f.Source != null).ToList();
-            if (fields.Count == 0)
-            {
-                Toast("Import", "Add at least one column to the sheet.");
-                return;
-            }
             // Before touching the model, check the file for conflicts; if the
             // check fails, the import is stopped.
-            if (!CheckConflictsBeforeImport(path)) return;
-            if (confirm)
-            {
-                var dlg = new ConfirmDialog("Import from Excel",
-                    "This writes " + fields.Count.ToString() + (fields.Count == 1 ? " parameter" : " parameters")
-                    + " back to the model for the selected categories.\n\n"
-                    + Path.GetFileName(path) + "\n\nContinue?",
-                    "Import", "Cancel", ConfirmDialog.Kind.Question, "VELMETIX Tools — Confirm") { Owner = this };
-                if (dlg.ShowDialog() != true) return;
-            }
-            // The request is filled as for export, minus the open-after and clean-export flags.
-            _request.Type = ParamSyncRequestType.Import;
-            SetBusy(true);
-            ShowProgress();
-            UpdateProgress(0, "Queued import…");
-            _request.Scope = _scope;
-            _request.CategoryIds = cats.Select(c => c.CategoryId).ToList();
-            _request.Categories = cats.Select(c => c.Bic).ToList();
-            _request.Parameters = fields.Select(f => f.Source.Descriptor).ToList();
-            _request.FilePath = path;
-            _request.ProfileName = _currentProfile?.Name;
-            _extEvent.Raise();
+            QueueModelRequest(ParamSyncRequestType.Import, "Import", path, count =>
+                CheckConflictsBeforeImport(path) && (!confirm || ConfirmImportFromFile(path, count)));
+        }
+
+        private bool ConfirmImportFromFile(string path, int count)
+        {
+            var dlg = new ConfirmDialog("Import from Excel",
+                "This writes " + count.ToString() + (count == 1 ? " parameter" : " parameters")
+                + " back to the model for the selected categories.\n\n"
+                + Path.GetFileName(path) + "\n\nContinue?",
+                "Import", "Cancel", ConfirmDialog.Kind.Question, "VELMETIX Tools — Confirm") { Owner = this };
+            return dlg.ShowDialog() == true;
         }
 
         // ==================== EXPORT SCHEDULES (Export Schedule mode) ====
